The LUW load options accept every new value silently. A port range that starts above its end, a port number that cannot exist, zero partitioning agents, a status interval of zero or a negative trace record count all go in without a sign, so a failing load gives support nothing to start from.

Please make these options diagnosable. Record the starting partition values and each real change to the load method, mode, error isolation, agents, status interval, ports and trace record count. Warn about doubtful numbers by default, and keep routine entries opt-in. Accepted values and defaults must stay as they are.

The option setters in question are plain assignments. MaxNumPartsAgents, StatusInterval, PortRangeFrom and PortRangeTo each copy the incoming value into a private field, Mode, IsolatePartsErrs and Method do the same with an enum, and Trace is an auto-property. None of them leaves any record, and none looks at the number it receives. The options are presented in a property grid, so a typing slip is an ordinary way for a bad number to arrive.

The cause of the difficulty is that this is the last point where the old value, the new value and the option name are known together. Once the load is under way, an odd port or agent count is probably just a number in a generated command, and whoever investigates has to work backwards from a server message. Recording at the setter catches the moment the value goes wrong.

Take PortRangeFrom set to 7000 on a fresh object. The fields start at 6000 and 6063, so today the object ends up holding 7000 to 6063, a range with no ports in it, and nothing says so. With the new setter the object holds exactly the same numbers, but an information entry reads "PortRangeFrom changed from 6000 to 7000" and a warning reads "Port range 7000 to 6063 is empty: it starts above its end". If the user then sets PortRangeTo to 7063, only a change entry follows, because 7000 is no longer above 7063.

A second example is MaxNumPartsAgents set to 0. Today the field goes from 25 to 0 in silence. Afterwards it still goes to 0, with a change entry and the warning "MaxNumPartsAgents is 0, expected at least 1". Setting it to 10 gives the change entry alone, and setting it to 25 on a fresh object gives nothing at all, since nothing changes.

I considered rejecting such values with an exception, and decided against it. That changes what callers may pass, and it breaks a legitimate sequence: moving the port range upwards by setting the lower bound first passes through an inverted state. A warning tolerates that. The price is one warning about a passing state in that order of assignment, which I accept because the following change entry shows how it is resolved. Checking only in the PortRangeTo setter avoids the noise but misses the user who changes just the lower bound.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and it can be tuned from the application configuration. There is a naming trap here: the partition options have an int property called Trace, so inside that class the simple name Trace means the property and not the framework class. Going through a small helper class of its own sidesteps that, and it also gives Method, which lives in a different class, the same route.

The level matters. A TraceSource created with only a name is switched off until somebody configures it, which would make the warnings useless in practice. I therefore create it with SourceLevels.Warning, so doubtful numbers reach the default listener without any setup, while the starting values and ordinary changes go out as information and appear only when the level is raised. I take the source name from the full name of LoadObjectPropertiesLUW, so there is no separate string to keep in step.

Change entries on their own are hard to read without a baseline. The LoadPartitionPropertiesLUW constructor is empty today, and field initializers run before its body, so it is the natural place to write one entry with the seven starting values. On a fresh object that entry shows PartitionAndLoad, 25, LoadErrsOnly, 100, 6000, 6063 and 0. For Method no baseline is needed, because the comment above it already says that an unset instance reports None and the first change entry names the previous value.

To keep the one-line property style, the store and the comparison move into a shared Set method that takes the field by reference. It writes the field first and traces second. That order is deliberate: a listener or a broken trace configuration can throw, and in that case the value is at least already stored, as it is with a bare assignment. Equality goes through object.Equals, which compares boxed ints and boxed enums by value, so one generic method serves both kinds.

Numbers need slightly different checks. Agents and the status interval warn below 1, since zero agents or a zero interval makes no sense as a request. The trace record count warns only below 0, because 0 is its normal starting value. Ports warn outside 1 to 65535, and then, separately, when the lower bound is above the upper one. Equal bounds are a range of one port and stay quiet. I do not warn about large agent counts or long intervals, because the server's upper limits are not stated here and I prefer not to invent them.

Trace has to stop being an auto-property, as there is no field to pass by reference. Its new backing field has no initializer either, so the count still starts at 0, but the comment above it says "Auto-property" and must be corrected along with it. The attributes on all the properties stay put, so their names, categories and order in the grid do not move.

The scope is limited to the enum choices and the numbers. File names and simple yes/no flags are outside it: there is no obviously doubtful value to warn about in a flag, and file locations can hold paths that some users would rather not see in a log. One limitation remains, which is that entries do not say which options object they belong to. With two load windows open the lines can interleave. An instance number could solve that later, but I do not think it is needed for a first useful record.

Tests should attach a listener to the source and pin down both halves of the behaviour. For values, each setter must return exactly what was assigned, including 0, negative numbers and an inverted range, and the defaults must be unchanged. For messages, assigning the current value must produce nothing, a port of 65535 must not raise the out-of-range warning while 65536 must, and a trace count of 0 must stay quiet while -1 warns. The 7000 then 7063 sequence deserves its own case, with one warning after the first step and none after the second.

Two practical points remain to be checked. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. The cost is small: each assignment boxes two values for the comparison, and message text is formatted only when a listener actually receives the entry, which does not matter for options set by hand.

@@ -4,9 +4,11 @@
  * handing the table's Connection to the latter two. The partition options carry globalized
  * category, name and order attributes so a property grid can show them grouped and sorted.
  * LoadPartitionsLUW describes a single partition entry with an include flag.
+ * LoadOptionTraceLUW records option changes and doubtful values for diagnosing a load.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quest.Toad.DB2.Utilities.Base;
 using Quest.Toad.DB2.Trl.Table;
@@ -57,7 +59,7 @@
         /// (value 0).
         /// </summary>
         [Browsable(false)]
-		public MethodEnum Method { get { return method; } set { method = value; } }
+		public MethodEnum Method { get { return method; } set { LoadOptionTraceLUW.Set("Method", ref method, value); } }
 		#endregion
 
 		#region Enums
@@ -106,6 +108,48 @@
         public LoadPartitionPropertiesLUW PartitionProperties;
         public LoadAdditionalProperties AdditionalProperties ;
         public LoadObjectModifiersLUW ObjectModifiers; 
+    }
+    #endregion
+
+    #region LoadOptionTraceLUW
+    /// <summary>
+    /// Diagnostics for the load options. The trace source is named after LoadObjectPropertiesLUW.
+    /// Warnings are written by default; starting values and changes need the level raised to
+    /// Information in the application configuration.
+    /// </summary>
+    internal static class LoadOptionTraceLUW
+    {
+        private static readonly TraceSource source =
+            new TraceSource(typeof(LoadObjectPropertiesLUW).FullName, SourceLevels.Warning);
+
+        public static void Information(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Stores the value first and traces afterwards, so a failing trace listener cannot keep
+        /// the option from being set. Returns true if the value differs from the previous one;
+        /// setting the same value again is not traced.
+        /// </summary>
+        public static bool Set<T>(string option, ref T storage, T value)
+        {
+            T previous = storage;
+            storage = value;
+
+            if (object.Equals(previous, value))
+            {
+                return false;
+            }
+
+            Information("{0} changed from {1} to {2}", option, previous, value);
+            return true;
+        }
     }
     #endregion
 
@@ -118,8 +162,17 @@
 	internal class LoadPartitionPropertiesLUW : GlobalizedObject
 	{
         #region constructor
+        /// <summary>
+        /// The field initializers have already run here, so the traced values are the defaults
+        /// that later change entries start from.
+        /// </summary>
         public LoadPartitionPropertiesLUW()
         {
+            LoadOptionTraceLUW.Information(
+                "Partition options created: Mode={0}, MaxNumPartsAgents={1}, IsolatePartsErrs={2}, " +
+                "StatusInterval={3}, PortRangeFrom={4}, PortRangeTo={5}, Trace={6}",
+                mode, maxNumPartsAgents, isolatePartsErrs,
+                statusInterval, portRangeFrom, portRangeTo, trace);
         }
         #endregion
 
@@ -172,32 +225,32 @@
         [GlobalizedCategory(" General")]
         [GlobalizedName("Mode")]
         [PropertyOrder(1)]
-        public LoadPartitionModeEnum Mode { get { return mode; } set { mode = value; } }
+        public LoadPartitionModeEnum Mode { get { return mode; } set { LoadOptionTraceLUW.Set("Mode", ref mode, value); } }
 
         [GlobalizedCategory(" General")]
         [GlobalizedName("Maximum number of partitioning agents")]
         [PropertyOrder(2)]
-        public int MaxNumPartsAgents {get { return maxNumPartsAgents; } set { maxNumPartsAgents = value; } }
+        public int MaxNumPartsAgents {get { return maxNumPartsAgents; } set { SetCount("MaxNumPartsAgents", ref maxNumPartsAgents, value, 1); } }
 
         [GlobalizedCategory(" General")]
         [GlobalizedName("Isolate errors")]
         [PropertyOrder(3)]
-        public IsolatePartsErrsEnum IsolatePartsErrs { get { return isolatePartsErrs; } set { isolatePartsErrs = value; } }
+        public IsolatePartsErrsEnum IsolatePartsErrs { get { return isolatePartsErrs; } set { LoadOptionTraceLUW.Set("IsolatePartsErrs", ref isolatePartsErrs, value); } }
 
         [GlobalizedCategory(" General")]
         [GlobalizedName("Status interval")]
         [PropertyOrder(4)]
-        public int StatusInterval {get { return statusInterval; } set { statusInterval = value; } }
+        public int StatusInterval {get { return statusInterval; } set { SetCount("StatusInterval", ref statusInterval, value, 1); } }
 
         [GlobalizedCategory(" General")]
         [GlobalizedName("Port range from")]
         [PropertyOrder(5)]
-        public int PortRangeFrom {get { return portRangeFrom; } set { portRangeFrom = value; } }
+        public int PortRangeFrom {get { return portRangeFrom; } set { SetPort("PortRangeFrom", ref portRangeFrom, value); } }
 
         [GlobalizedCategory(" General")]
         [GlobalizedName("Port range to")]
         [PropertyOrder(6)]
-        public int PortRangeTo {get { return portRangeTo; } set { portRangeTo = value; } }
+        public int PortRangeTo {get { return portRangeTo; } set { SetPort("PortRangeTo", ref portRangeTo, value); } }
 
         [GlobalizedCategory(" General")]
         [GlobalizedName("Check for data truncation")]
@@ -205,12 +258,12 @@
         public bool CheckTruncation { get; set; }
 
         /// <summary>
-        /// Auto-property with no initializer, so the trace record count starts at 0.
+        /// The backing field has no initializer, so the trace record count starts at 0.
         /// </summary>
         [GlobalizedCategory(" General")]
         [GlobalizedName("Number of trace records")]
         [PropertyOrder(8)]
-        public int Trace { get; set; }
+        public int Trace { get { return trace; } set { SetCount("Trace", ref trace, value, 0); } }
 
         [GlobalizedCategory(" General")]
         [GlobalizedName("Check for new line character")]
@@ -260,6 +313,48 @@
 		private int statusInterval = 100;
 		private int portRangeFrom = 6000;
 		private int portRangeTo = 6063;
+		private int trace;
+        #endregion
+
+        #region tracing
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Stores any value, as before, and warns if a changed value is below the minimum.
+        /// </summary>
+        private static void SetCount(string option, ref int storage, int value, int minimum)
+        {
+            if (LoadOptionTraceLUW.Set(option, ref storage, value) && value < minimum)
+            {
+                LoadOptionTraceLUW.Warning("{0} is {1}, expected at least {2}", option, value, minimum);
+            }
+        }
+
+        /// <summary>
+        /// Stores any value, as before, and warns if a changed port cannot exist or leaves the
+        /// range inverted. The two bounds are set one at a time, so moving the range upwards from
+        /// its lower bound can warn once before the upper bound follows.
+        /// </summary>
+        private void SetPort(string option, ref int storage, int value)
+        {
+            if (!LoadOptionTraceLUW.Set(option, ref storage, value))
+            {
+                return;
+            }
+
+            if (value < MinPort || value > MaxPort)
+            {
+                LoadOptionTraceLUW.Warning("{0} is {1}, outside the valid ports {2} to {3}",
+                    option, value, MinPort, MaxPort);
+            }
+
+            if (portRangeFrom > portRangeTo)
+            {
+                LoadOptionTraceLUW.Warning("Port range {0} to {1} is empty: it starts above its end",
+                    portRangeFrom, portRangeTo);
+            }
+        }
         #endregion
         #endregion
     }
